The mode-convert checks in FloorCalculator each decide for themselves whether a connect point actually leads to another unit. The same three tests, on the tail unit, its tail point and its unit name, are written out in full in three separate methods. If one copy changes and the others do not, the upstream and downstream walks will disagree about which connections count. Please let that rule exist in one place, so the walks stay consistent and their loops are easier to read. Every check must return exactly what it returns today, and callers must not need any change.

Three loops over connect points contain the same run of guards. Each one skips the point when `cpValue.tailUnit` is null, skips it when `cpValue.tailUnit.tailPoint.IsEmpty` is true, and skips it when `cpValue.tailUnit.conUnitName` is null. Only then does the loop compare the unit name with "branch" and its relatives. Together those guards express one idea, that the connection leads on to a unit, but nothing in the code gives the idea a name. A reader has to work through three separate `continue` blocks, in each of the three methods, to see that they are the same.

The cost shows when the rule has to change. If a further condition ever decides that a connection is unusable, it must be added three times, and missing one copy produces no compile error. The walk in one direction would then follow a connection that the walk in the other direction ignores. These results also reach beyond this class: `CheckModeConvertOfUnit` is called while connect points are being linked in the drawing code and from the main form's mouse handling, so a drift between the copies would probably surface as odd drawing behaviour rather than as an obvious fault.

I want one private predicate that takes a `ConnectPoint` and answers whether it leads to a tail unit, with each loop keeping a single `continue` when the answer is no. I call it `LeadsToTailUnit`, because that is the question the loops ask. It stays private and static like the helper it sits next to. No public signature changes, so the callers compile as before.

I considered going further and folding the loops themselves into one walker with a direction parameter. The bodies after the guards are not alike, though: one passes the branch and the outlet to a three-argument overload, another climbs through `CheckModeConvertOfBranch`, and the third deliberately goes on after a hit. A shared walker would need flags or delegates to carry those differences, which is harder to read than what it replaces. Filtering the list with a LINQ `Where` would also work, but it would alter the shape of the loops for little gain over a named condition.

The order inside the predicate matters. The null test on `tailUnit` has to come first, since the other two terms dereference it, and `&&` stops at the first false term just as the early `continue` does now. I keep the tail point second and the unit name third, so the properties are read in the same sequence as today. The predicate does not look at `Position`: which side of a unit a loop cares about is that loop's own decision, and mixing it in would force a parameter on a rule that is otherwise the same everywhere.

Take a connect point whose tail unit has a tail point of (120, 80) and a null `conUnitName`. Under the present lines it passes the first two guards and is skipped by the third. Under the new lines the predicate evaluates to true, true, false, returns false, and the point is skipped by the one remaining `continue`. Give the same point the name "branch" and all three present guards let it through; the predicate returns true, and the loop reaches the "branch" comparison in both cases.

Two edge cases are worth stating. With a null `tailUnit` the predicate returns false before touching `tailPoint`, so no null reference appears where none existed. An empty but non-null `conUnitName` passes today, because only null is tested, and it still passes; I am not widening the test to `string.IsNullOrEmpty`, since this is meant to leave behaviour alone. The three-argument downstream overload may carry similar guards of its own. That still has to be checked, and it can adopt the predicate later if so.

A test should pin the rule through the public methods: a point with no tail unit, one with an empty tail point and one with no unit name each contribute nothing, in `CheckModeConvertOfUnit` as well as in both downstream checks. A usable point named "modeconvert" on the relevant side should make each of them return true. Those cases should pass both before and after the work, which is the property that matters here.

@@ -36,17 +36,7 @@
                     continue;
                 }
 
-                if (cpValue.tailUnit == null)
-                {
-                    continue;
-                }
-
-                if (cpValue.tailUnit.tailPoint.IsEmpty)
-                {
-                    continue;
-                }
-
-                if (cpValue.tailUnit.conUnitName == null)
+                if (!LeadsToTailUnit(cpValue))
                 {
                     continue;
                 }
@@ -95,17 +85,7 @@
                     continue;
                 }
 
-                if (cpValue.tailUnit == null)
-                {
-                    continue;
-                }
-
-                if (cpValue.tailUnit.tailPoint.IsEmpty)
-                {
-                    continue;
-                }
-
-                if (cpValue.tailUnit.conUnitName == null)
+                if (!LeadsToTailUnit(cpValue))
                 {
                     continue;
                 }
@@ -150,17 +130,7 @@
                     continue;
                 }
 
-                if (cpValue.tailUnit == null)
-                {
-                    continue;
-                }
-
-                if (cpValue.tailUnit.tailPoint.IsEmpty)
-                {
-                    continue;
-                }
-
-                if (cpValue.tailUnit.conUnitName == null)
+                if (!LeadsToTailUnit(cpValue))
                 {
                     continue;
                 }
@@ -233,6 +203,17 @@
         }
 
         /// <summary>
+        /// Tells whether the connection leads on to a named unit. Its Position is not looked at,
+        /// so each caller still chooses between entrances and outlets itself.
+        /// </summary>
+        private static bool LeadsToTailUnit(ConnectPoint cpValue)
+        {
+            return cpValue.tailUnit != null
+                && !cpValue.tailUnit.tailPoint.IsEmpty
+                && cpValue.tailUnit.conUnitName != null;
+        }
+
+        /// <summary>
         /// Finds the branch that this outlet connection feeds, by matching its tail point to a
         /// branch entrance head point, and passes that branch to the downstream check. Only the
         /// first matching branch in BranchUnitList is used, and with no match the result is false.
